The lobby trusts the remaining seconds and ticket counts in server replies even when they are out of range. If a countdown has already passed its end, the friend ranking and daily league reset guides show negative hours or minutes. At exactly zero, the friend ranking guide reads zero hours and zero minutes, while the daily league guide says the reset is in preparation. A negative league ticket count becomes a number above four billion. Finished or overdue countdowns should show the in-preparation text in both guides, and a negative ticket count should count as none. Valid values must display as they do today.

Both reset guides take an int of seconds, hand it to the controller, and turn it into a TimeSpan to choose the first label text. Nothing checks the sign. Remaining time is normally an end moment minus the current moment, so a reply prepared just after the end can plausibly carry a small negative number. I do not know that the server ever sends one, but the client has no defence if it does, and the result lands directly on labels the player reads.

The choice of text hangs on tt.Days > 0. For a negative span that test is false, so the code falls to the hour and minute format and prints the signed components. With nTime at -90, Days and Hours are 0 and Minutes is -1, so the friend ranking guide formats "0" and "-1". With -3700 both numbers come out as "-1". The daily league guide does the same, because its special case is nTime == 0 and a negative value slips past it.

Zero is a separate gap, and only in the friend ranking guide. There, zero seconds reaches the hour and minute format with "0" and "0", which looks like a live countdown that has stuck. The daily league guide already answers this with StringValues.String_In_Preparation. That is the file's own wording for a finished countdown, so I use it for friend ranking as well rather than invent another text.

The ticket count has the same root cause in a different form. Both OnMainUI and OnFriendRanking cast msg.leagueTicketCount straight to uint. In C#'s usual unchecked context, -1 becomes 4294967295, so an invalid count turns into an enormous stock of tickets. RefreshLeagueTicketNum stores whatever it is given in leagueTicketCount, so the wrong number lives on beyond the label. Whatever else reads that field probably takes it for a real stock, though I would check its readers before relying on that.

For the countdowns I raise nTime to at least zero at the top of each guide method, before the controller call. Correcting only the text would still leave the controller waiting on a negative number, and it probably keeps writing to the same labels as time passes. Clamping first means the controller and the initial text start from the same value. It also keeps the rule inside the methods that own the guides, so any other caller in this partial class benefits without having to remember it.

The text itself moves into one private method, GetResetGuideText, which both guides call. Adding a zero branch to the friend ranking code and widening the comparison in the daily league code would also work. However, the two copies of this formatting have already drifted apart over zero, and patching each one separately leaves them free to drift again. One method returns the in-preparation text when no time is left, the day and hour format when there is at least a full day, and the hour and minute format otherwise. The friend ranking method then needs a single loop over its labels instead of one per format.

For tickets the correction has to come before the conversion to uint, because afterwards the sign is gone and a bad value cannot be told from a large one. So I fix it in the two callers: cast to int, take the larger of that and zero, then convert. I considered changing RefreshLeagueTicketNum to accept an int, but the class is partial and other parts may call it with a uint, so its signature stays. A count of -1 now arrives as 0u, while 9 still arrives as 9u.

Ordinary countdowns must not change. For 90061 seconds the present code yields Days 1 and Hours 1 and uses the day and hour format with "1" and "1"; the shared method takes the same branch with the same arguments. For 3700 seconds both give the hour and minute format with "1" and "1". Something like 45 seconds still reads as zero hours and zero minutes. That is a little coarse, but the countdown is genuinely running then, so calling it in preparation would be wrong, and I leave it alone.

The controller is the one thing I want to confirm by hand. Passing it zero is nothing new, since both guides already do so when the reply says zero. What I cannot settle from these methods is whether it writes its own text to the friend ranking labels immediately on zero. If it does so later, it could replace the in-preparation text with its own format, so that deserves a look in the running lobby.

Tests should pin down the boundaries: -90, 0, 1, 3700, 86399, 86400 and 90061 seconds for both guides, expecting the in-preparation text for the first two and identical wording between the guides throughout. At 86400 the day and hour format begins. The controller should receive 0 for the negative case. For tickets, -1, 0 and a positive count sent through each of the two replies should leave leagueTicketCount at 0, 0 and that same count.

@@ -730,7 +730,9 @@
         // OnMyInfo runs first so that playCount is current when the welcome check below reads it.
         OnMyInfo(msg.myInfo);
         RefreshDailyLeagueResetGuide((int)msg.remainLeagueSec);
-        RefreshLeagueTicketNum((uint)msg.leagueTicketCount);
+        // A negative count is raised to 0 before the cast, which would otherwise wrap it to a huge
+        // number.
+        RefreshLeagueTicketNum((uint)Mathf.Max(0, (int)msg.leagueTicketCount));
 
         // A player with playCount 0 gets the welcome popup under _states[1].
         if (this.playCount == 0)
@@ -782,63 +784,53 @@
 
     private void RefreshFriendRankingResetGuide(int nTime)
     {
+        // A countdown that is already over can arrive as a negative number and counts as zero.
+        nTime = Mathf.Max(0, nTime);
         // The controller gets the label list and the remaining seconds before this method writes
         // the current text itself.
         CaramelBehaviour.controller.WaitForFriendRankingReset(this._resetGuide_FriendRanking, nTime);        
 
+        string rtimeText = GetResetGuideText(nTime);
+        for (int i = 0; i < _resetGuide_FriendRanking.Count; i++)
+        {
+            _resetGuide_FriendRanking[i].Text = rtimeText;
+        }
+
+        Logger.Log("CALVIRIX.RefreshFriendRankingResetGuide : elapsed Time = " + Time.time);
+    }
+
+    private void RefreshDailyLeagueResetGuide(int nTime)
+    {
+        nTime = Mathf.Max(0, nTime);
+        CaramelBehaviour.controller.WaitForDailyLeagueRankingReset(this._resetGuide_DailyLeague, nTime);        
+
+        string rtimeText = GetResetGuideText(nTime);
+
+
+        for (int i = 0; i < _resetGuide_DailyLeague.Count; i++)
+        {
+            _resetGuide_DailyLeague[i].Text = rtimeText;            
+        }
+
+        Logger.Log("CALVIRIX.RefreshDailyLeagueResetGuide : elapsed Time = " + Time.time);
+    }
+
+    // No time left shows String_In_Preparation. A day or more shows days and hours, otherwise hours
+    // and minutes. For example, 90061 s uses DayHour with "1","1", while 3700 s uses HourMinute
+    // with "1","1".
+    private string GetResetGuideText(int nTime)
+    {
+        if (nTime <= 0)
+        {
+            return StringValues.String_In_Preparation;
+        }
+
         TimeSpan tt = TimeSpan.FromSeconds(nTime);
-
-        // More than a day shows days and hours, otherwise hours and minutes. For example, 90061 s
-        // is 1 day 1 h 1 min 1 s and uses DayHour with "1","1", while 3700 s is 1 h 1 min 40 s and
-        // uses HourMinute with "1","1".
         if (tt.Days > 0)
         {
-            string rtimeText = string.Format(StringValues.WeeklyResetTime_DayHour, tt.Days.ToString(), tt.Hours.ToString());
-            for (int i = 0; i < _resetGuide_FriendRanking.Count; i++)
-            {
-                _resetGuide_FriendRanking[i].Text = rtimeText;                
-            }
-        }
-        else
-        {
-            string rtimeText = string.Format(StringValues.WeeklyResetTime_HourMinute, tt.Hours.ToString(), tt.Minutes.ToString());
-            for (int i = 0; i < _resetGuide_FriendRanking.Count; i++)
-            {
-                _resetGuide_FriendRanking[i].Text = rtimeText;                
-            }
-        }
-
-        Logger.Log("CALVIRIX.RefreshFriendRankingResetGuide : elapsed Time = " + Time.time);
-    }
-
-    private void RefreshDailyLeagueResetGuide(int nTime)
-    {
-        CaramelBehaviour.controller.WaitForDailyLeagueRankingReset(this._resetGuide_DailyLeague, nTime);        
-
-        TimeSpan tt = TimeSpan.FromSeconds(nTime); 
-        string rtimeText;
-        // Unlike the friend ranking guide, zero seconds shows String_In_Preparation. Other values
-        // use the same day/hour or hour/minute formats.
-        if (nTime == 0)
-        {
-            rtimeText = StringValues.String_In_Preparation;
-        }
-        else if (tt.Days > 0)
-        {
-            rtimeText = string.Format(StringValues.WeeklyResetTime_DayHour, tt.Days.ToString(), tt.Hours.ToString());
-        }
-        else
-        {
-            rtimeText = string.Format(StringValues.WeeklyResetTime_HourMinute, tt.Hours.ToString(), tt.Minutes.ToString());                            
-        }
-
-
-        for (int i = 0; i < _resetGuide_DailyLeague.Count; i++)
-        {
-            _resetGuide_DailyLeague[i].Text = rtimeText;            
-        }
-
-        Logger.Log("CALVIRIX.RefreshDailyLeagueResetGuide : elapsed Time = " + Time.time);
+            return string.Format(StringValues.WeeklyResetTime_DayHour, tt.Days.ToString(), tt.Hours.ToString());
+        }
+        return string.Format(StringValues.WeeklyResetTime_HourMinute, tt.Hours.ToString(), tt.Minutes.ToString());
     }
 
     void RefreshLeagueTicketNum(uint inLegaueTicketCount)
@@ -954,7 +946,8 @@
         }
         RefreshFriendRanking(msg.friendRankingList);
         RefreshFriendRankingResetGuide((int)msg.remainInitSec);
-        RefreshLeagueTicketNum((uint)msg.leagueTicketCount);
+        // As in OnMainUI, a negative count is raised to 0 before the cast.
+        RefreshLeagueTicketNum((uint)Mathf.Max(0, (int)msg.leagueTicketCount));
     }
 
     void OnMailList(XXP_TELRERO_V2_MailListToC msg)
